The time helpers can turn a local date plus a millisecond offset back into a clock string, but nothing produces that millisecond offset in the first place. Every "elapsed since midnight" result and every difference of two times is cut down to whole seconds. A UTC time taken apart and rebuilt therefore comes back with ".000" instead of its real fraction.

I want millisecond counterparts for the elapsed-in-day, elapsed-since-midnight and time-difference results, with the same sign conventions and daylight-saving handling as the existing second-based helpers. The existing second-based results must stay exactly as they are.

The struct already handles milliseconds on the input side. AddMsToFileTime scales by 10,000 ticks per millisecond, and TimeStringFromLocalDayAndMilliseconds takes a local date plus a millisecond count and writes the fraction with three digits. The producing side has no such support. GetElapsedSecondsInDay, GetElapsedSecondsSinceMidnight, FileTimeDiffInSeconds, SystemTimeDiffInSeconds and GetTimeStringAndElapsedSecondsAndLocalDate all divide their tick difference by 10,000,000 before handing it back. FileTimeDiff and SystemTimeDiff return raw ticks, so every caller would have to rebuild the midnight logic or do the division by 10,000 by hand.

The fraction is lost at the point where the UTC difference becomes a count. Take a UTC+2 zone and UTC 22:30:15.750. GetElapsedSecondsInDay converts that to local 00:30:15.750 on the next day, zeroes the clock fields, and converts the resulting local midnight back to 22:00:00.000 UTC. FileTimeDiff then gives 18,157,500,000 ticks, and the function returns 1815. Passing 1815 to TimeStringFromLocalDayAndSeconds gives "00:30:15.000". The 750 ms was real data in the SYSTEMTIME and is gone. With a millisecond count of 1,815,750, TimeStringFromLocalDayAndMilliseconds would give "00:30:15.750".

The obvious shortcut is to copy GetElapsedSecondsInDay and change its divisor. That would leave two copies of the zone round trip: UTC to local, zero the clock, local back to UTC, subtract. Both copies would have to stay in step whenever one of them is touched. Instead I move the existing body into a private helper, GetElapsedTicksInDay, that returns the raw tick difference. GetElapsedSecondsInDay becomes a one-line wrapper that divides by 10,000,000. The new GetElapsedMillisecondsInDay divides by 10,000. The body itself does not change apart from its last line, which now returns nDiff instead of nDiff / 10000000. The comment inside it about FileTimeDiff's argument order and the non-negative result stays true. The doc comment with the 1800-second example still sits on GetElapsedSecondsInDay, and the wrapper still returns exactly that value.

GetTimeStringAndElapsedSecondsAndLocalDate gets the same treatment. It is not a copy of GetElapsedSecondsInDay. It also builds the clock string, clamps the year, month and day before building the DateTime, and uses the clamped fields for the midnight conversion. So it needs its own tick-returning helper, GetTimeStringAndElapsedTicksAndLocalDate, rather than a call to GetElapsedTicksInDay. The helper's last assignment becomes nElapsedTicks = nDiff where it used to be nElapsedSeconds = nDiff / 10000000. The public seconds method passes a local tick variable through and divides it afterwards. It writes oString and oLocalDate exactly as before, because the helper writes them through the same ref parameters. The new millisecond variant does the same but divides by 10,000. Its results are the string, the date and a count that fit TimeStringFromLocalDayAndMilliseconds directly.

For the plain difference functions I keep the existing pairs and add one member to each. FileTimeDiffInMilliseconds has the same shape as FileTimeDiffInSeconds: a ref output first, then oTime1 and oTime2, and the result is oTime2 minus oTime1. I build it on FileTimeDiff instead of repeating the high and low word assembly a fifth time. FileTimeDiff already does the uint casts that stop a low word with bit 31 set from being sign-extended. SystemTimeDiffInMilliseconds follows SystemTimeDiffInSeconds exactly. It converts both SYSTEMTIMEs with the same native call and passes the FILETIMEs in swapped order, so its result is oTime1 minus oTime2, positive when oTime1 is later. Keeping the swap matters. Anyone moving from the seconds version to the millisecond version should get the same sign, just in a finer unit.

GetElapsedMillisecondsSinceMidnight sits next to GetElapsedSecondsSinceMidnight with the same parameter order, midnight first and then the UTC time. It calls SystemTimeDiffInMilliseconds with the UTC time as the second argument and the midnight as the third, so the result is oUtcTime minus oMidnightUtcTime, as it is for seconds.

I considered changing the existing second-based functions to return milliseconds, or adding a unit flag to them. Both would break what today's callers get: a caller that passes the count to TimeStringFromLocalDayAndSeconds would be off by a factor of a thousand. A flag parameter would also break every existing call site at compile time unless it had a default, and it does not read well next to the already paired Seconds/Milliseconds names in this struct. Separate names keep the existing results untouched and match the pattern set by AddSecToFileTime/AddMsToFileTime and the two TimeStringFromLocalDay methods.

Truncation needs a look. In the day-based functions the difference is UTC time minus a midnight that is not later than it, so it is non-negative. Division by 10,000 is therefore a plain floor to whole milliseconds. Since a SYSTEMTIME carries only milliseconds, the tick difference between two SYSTEMTIME-derived FILETIMEs is always a multiple of 10,000, and the millisecond result is exact. The plain difference functions can be negative. There, integer division truncates toward zero, as the FileTimeDiffInSeconds comment already says. For FILETIMEs that carry sub-millisecond ticks, a difference of -15,000 ticks gives -1 rather than -2. I say so in the new comment instead of changing the rounding rule, so the seconds and millisecond variants behave alike.

Daylight-saving behaviour carries over unchanged, because the millisecond counts come from the same UTC subtraction. Take a day on which the clocks move forward one hour at 02:00, and UTC equal to local 04:00:00.500. GetElapsedSecondsInDay gives 10800, and GetElapsedMillisecondsInDay gives 10,800,500. Feeding the latter to TimeStringFromLocalDayAndMilliseconds with the same date gives "04:00:00.500". The seconds pair already round-trips this way, just without the fraction.

Overflow is not a new concern. The tick difference fits in a long, and the millisecond count is ten thousand times smaller, so nothing can overflow in the division.

The summary comment at the top of the struct says elapsed seconds in a day are the UTC difference from midnight. With millisecond results available that is now incomplete, so I reword it to cover both units and to say that each result is truncated to the unit asked for. The doc comment on GetTimeStringAndElapsedSecondsAndLocalDate still says its seconds are computed as in GetElapsedSecondsInDay, and that stays true: both go through a tick helper and divide by 10,000,000.

A test should pin down several things. The UTC+2, 22:30:15.750 case should give 1815 from the seconds function and 1,815,750 from the millisecond function. The millisecond variant of the string-and-date method should give the same string and date as the seconds variant for the same input. SystemTimeDiffInMilliseconds should be positive when its first argument is later, matching SystemTimeDiffInSeconds. A spring-forward day should round-trip through TimeStringFromLocalDayAndMilliseconds. A zeroed or pre-1970 local date should still be clamped the same way by both variants of the string-and-date method.

@@ -4,7 +4,8 @@
  * value between UTC and a zone's local time through the NativeMethods wrappers, add or subtract on
  * the combined 64-bit FILETIME count, and convert back, so offsets count real elapsed time across
  * daylight-saving changes. Local midnight is found by zeroing the time fields of a local time and
- * converting that back to UTC. Elapsed seconds in a day are the UTC difference from that midnight.
+ * converting that back to UTC. Elapsed seconds or milliseconds in a day are the UTC difference from
+ * that midnight, truncated to the unit asked for.
  * Other methods format local times as zero-padded date and clock strings.
  */
 using System;
@@ -132,6 +133,17 @@
         }
 
         /// <summary>
+        /// Same difference as FileTimeDiff, oTime2 minus oTime1, divided down to whole
+        /// milliseconds. Integer division truncates toward zero, as in FileTimeDiffInSeconds.
+        /// </summary>
+        public static void FileTimeDiffInMilliseconds(ref long nMilliseconds, ref FILETIME oTime1, ref FILETIME oTime2)
+        {
+            long nTimeDiff = FileTimeDiff(ref oTime1, ref oTime2);
+            nTimeDiff /= 10000;
+            nMilliseconds = nTimeDiff;
+        }
+
+        /// <summary>
         /// Each long is cast to short, so any value outside the short range has its high bits
         /// dropped. DayOfWeek is zeroed.
         /// </summary>
@@ -163,11 +175,45 @@
         }
 
         /// <summary>
+        /// Millisecond version of SystemTimeDiffInSeconds with the same swapped order, so the
+        /// result is oTime1 minus oTime2 in whole milliseconds, positive when oTime1 is later.
+        /// </summary>
+        public static void SystemTimeDiffInMilliseconds(ref long nMilliseconds, ref SYSTEMTIME oTime1, ref SYSTEMTIME oTime2)
+        {
+            FILETIME oFileTime1 = new FILETIME();
+            FILETIME oFileTime2 = new FILETIME();
+
+            NativeMethods.SystemTimeToFileTime(ref oTime1, out oFileTime1);
+            NativeMethods.SystemTimeToFileTime(ref oTime2, out oFileTime2);
+
+            FileTimeDiffInMilliseconds(ref nMilliseconds, ref oFileTime2, ref oFileTime1);
+        }
+
+        /// <summary>
         /// Returns whole seconds from the local midnight of oUtcTime's local date to oUtcTime. With
         /// a UTC+2 zone and UTC 22:30, local time is 00:30 on the next day, that midnight is 22:00
         /// UTC, and the result is 1800.
         /// </summary>
         public static long GetElapsedSecondsInDay(ref SYSTEMTIME oUtcTime, ref TIME_ZONE_INFORMATION oTimeZone)
+        {
+            return GetElapsedTicksInDay(ref oUtcTime, ref oTimeZone) / 10000000;
+        }
+
+        /// <summary>
+        /// Millisecond version of GetElapsedSecondsInDay. With a UTC+2 zone and UTC 22:30:15.750
+        /// the result is 1815750, which TimeStringFromLocalDayAndMilliseconds turns back into
+        /// "00:30:15.750" for that local date.
+        /// </summary>
+        public static long GetElapsedMillisecondsInDay(ref SYSTEMTIME oUtcTime, ref TIME_ZONE_INFORMATION oTimeZone)
+        {
+            return GetElapsedTicksInDay(ref oUtcTime, ref oTimeZone) / 10000;
+        }
+
+        /// <summary>
+        /// Returns the 100-ns ticks from the local midnight of oUtcTime's local date to oUtcTime;
+        /// the public methods above divide this down to their unit.
+        /// </summary>
+        private static long GetElapsedTicksInDay(ref SYSTEMTIME oUtcTime, ref TIME_ZONE_INFORMATION oTimeZone)
         {
                 FILETIME oFileTimeUtc = new FILETIME();
                 NativeMethods.SystemTimeToFileTime(ref oUtcTime, out oFileTimeUtc);
@@ -189,7 +235,7 @@
                 // time minus the midnight, which is non-negative.
                 long nDiff = FileTimeDiff(ref oFileTimeMidnightUtc, ref oFileTimeUtc);
 
-                return (nDiff / 10000000);
+                return nDiff;
         }
         /// <summary>
         /// Gives oUtcTime minus oMidnightUtcTime in whole seconds, because SystemTimeDiffInSeconds
@@ -200,6 +246,17 @@
             long nElapsedSeconds = 0;
             SystemTimeDiffInSeconds(ref nElapsedSeconds, ref oUtcTime, ref oMidnightUtcTime);
             return nElapsedSeconds;
+        }
+
+        /// <summary>
+        /// Gives oUtcTime minus oMidnightUtcTime in whole milliseconds, with the same argument
+        /// order as GetElapsedSecondsSinceMidnight.
+        /// </summary>
+        public static long GetElapsedMillisecondsSinceMidnight(ref SYSTEMTIME oMidnightUtcTime, ref SYSTEMTIME oUtcTime)
+        {
+            long nElapsedMilliseconds = 0;
+            SystemTimeDiffInMilliseconds(ref nElapsedMilliseconds, ref oUtcTime, ref oMidnightUtcTime);
+            return nElapsedMilliseconds;
         }
 
         /// <summary>
@@ -360,6 +417,29 @@
         /// are computed the same way as in GetElapsedSecondsInDay.
         /// </summary>
         public static void GetTimeStringAndElapsedSecondsAndLocalDate(ref SYSTEMTIME oUtcTime, ref string oString, ref long nElapsedSeconds, ref DateTime oLocalDate, ref TIME_ZONE_INFORMATION oTimeZone)
+        {
+            long nElapsedTicks = 0;
+            GetTimeStringAndElapsedTicksAndLocalDate(ref oUtcTime, ref oString, ref nElapsedTicks, ref oLocalDate, ref oTimeZone);
+            nElapsedSeconds = nElapsedTicks / 10000000;
+        }
+
+        /// <summary>
+        /// Millisecond version of GetTimeStringAndElapsedSecondsAndLocalDate. The string and the
+        /// local date are the same; nElapsedMilliseconds together with oLocalDate suits
+        /// TimeStringFromLocalDayAndMilliseconds.
+        /// </summary>
+        public static void GetTimeStringAndElapsedMillisecondsAndLocalDate(ref SYSTEMTIME oUtcTime, ref string oString, ref long nElapsedMilliseconds, ref DateTime oLocalDate, ref TIME_ZONE_INFORMATION oTimeZone)
+        {
+            long nElapsedTicks = 0;
+            GetTimeStringAndElapsedTicksAndLocalDate(ref oUtcTime, ref oString, ref nElapsedTicks, ref oLocalDate, ref oTimeZone);
+            nElapsedMilliseconds = nElapsedTicks / 10000;
+        }
+
+        /// <summary>
+        /// Shared body of the two methods above; nElapsedTicks receives the 100-ns ticks since
+        /// the clamped local midnight.
+        /// </summary>
+        private static void GetTimeStringAndElapsedTicksAndLocalDate(ref SYSTEMTIME oUtcTime, ref string oString, ref long nElapsedTicks, ref DateTime oLocalDate, ref TIME_ZONE_INFORMATION oTimeZone)
         {
 
             SYSTEMTIME oLocalTime = new SYSTEMTIME();
@@ -392,7 +472,7 @@
             NativeMethods.SystemTimeToFileTime(ref oMidnightUtcTime, out oFileTimeMidnightUtc);
 
             long nDiff = FileTimeDiff(ref oFileTimeMidnightUtc, ref oFileTimeUtc);
-            nElapsedSeconds = nDiff / 10000000;
+            nElapsedTicks = nDiff;
         }
         /// <summary>
         /// nUtcTime is a raw FILETIME tick count, split here into its high and low 32-bit words.
